Once a move is running, its destination cannot be changed without restarting it. The only option is the overload that starts again from the current value, and that resets the timer to the full duration and, for eased types, starts the curve over. That gives visible stalls and uneven speed when something follows a target that keeps moving. I want a way to change the end values of a running move for one, two or three components while its remaining time and easing carry on. The values must not jump at the moment of the change, and the current end values should be readable.

Today the class keeps one shared progress driver, `m_Itpl`, running from 0 to 1. Each component has three arrays: `m_ValueBegin`, `m_ValueEnd` and `m_ValueDelta`. `OnUpdate` advances the driver, reads the rate and writes `m_Value[i] = m_ValueBegin[i] + m_ValueDelta[i] * rate`. Every `Start_Float*` call restarts the driver with `m_Itpl.Start(type, delay, time, 0.0f, 1.0f)`. The short overloads pass `m_Value[...]` as the new begin. So "go somewhere else from here" always means "start a fresh move of full length from here".

That is the gap. The camera keeps a Vector2 instance for its position and the sprite animation keeps a Vector3 one. Both plausibly want to steer toward a target that shifts while the move is under way. With the present lines, take a linear move from 10 to 30 at progress 0.25, so the value is 15. If the target becomes 50, the caller can only call `Start_Float1(type, delay, time, 50)`. The move then runs 15 → 50 over the whole `time` again. The arrival is pushed back by the quarter already spent, and an Accelerate curve drops back to its slow start. Each retarget makes the motion stutter.

What I want is to replace the end value and keep the driver untouched. The component should stay exactly where it is now and still land on the new end when progress reaches 1. The driver's rate is not touched, so the remaining time and the easing carry on. Only the mapping from rate to value changes.

The mapping is linear in the rate, so this is a small algebra step. The current value is v = begin + (end − begin) · r. I need a new begin b' such that b' + (E' − b') · r = v for the new end E'. That gives b'(1 − r) = v − E'·r, so b' = (v − E'·r) / (1 − r), and the new delta is E' − b'. At r = 1 the value equals E' no matter what b' is. So the only thing this form needs is a guard against dividing by 1 − r when r is one.

Back to the example: begin 10, end 30, r = 0.25, value 15, retarget to 50. Then b' = (15 − 12.5) / 0.75 = 3.333…, and delta = 46.667. The next evaluation at r = 0.25 gives 3.333 + 11.667 = 15, so there is no jump. At r = 0.5 it gives 26.667, and at r = 1 it gives exactly 50. The arrival time is the one the original move promised.

I considered another way: keep begin and remember an offset, or restart the driver with a shortened time equal to what remains. Restarting the driver still resets the easing curve to its start, which is the stall I want to avoid. It also depends on the driver's timer semantics, which I would rather not lean on. Rewriting begin keeps all the change inside the three arrays this class already owns. `OnUpdate` and `End` work unchanged because they only read those arrays. `End` keeps snapping to `m_ValueEnd`, which now holds the new target.

I put the per-component logic in one private helper. The public entry points then just name the components they move: one for index 0, one for 0 and 1, one for 0, 1 and 2. This matches how `Start_Float1/2/3` split their indices. Unlike the `m_Num` loop in `Start_Float2` and `Start_Float3`, the helper touches only the index it is given. Components a caller did not name keep their begin, end and delta. On a Vector3 instance driven through `Start_Float1`, a one-component retarget therefore leaves the other two alone. As with the start calls, asking for more components than the instance has is an out-of-range access, and I note that in the doc comments.

The first edge case is when nothing is in flight. The comment in `OnUpdate` says that once the driver has finished, calls return before touching values. A begin rewrite would then never show, so the new end would be stored with no effect. In that case the helper sets value, begin and end all to the new target, with a delta of 0. The component jumps there at once, which is the only visible result of "change the destination" when there is no move. A zero `time` in `Start_Float*` already ends the driver through `End()`, so a retarget right after such a start takes this branch too. After `Abort` the driver probably reports as ended as well. Then a retarget also snaps rather than resuming, and this still has to be checked against `CInterpolate`.

The second edge case is a rate at or near 1 while the driver still counts as running, for example in the very update in which it finishes. Here I use `Mathf.Approximately(rate, 1.0f)` and take the same snap branch. With delta 0 and begin equal to the end, any later `OnUpdate` still yields the new end. That keeps the result stable and avoids the division. `Mathf` comes from UnityEngine, which the file already imports, so I need no new import.

During a start delay the driver's value is probably still its start value of 0. The formula then gives b' = v, which is the old begin, and only the end and delta move. That is exactly "same start, new destination", as expected. For eased types whose rate may pass 1 briefly, the formula stays valid for any rate other than one, because it only inverts a linear map.

I also add a way to read the destination back. There is `GetValueEnd(int idx)`, plus Vector2 and Vector3 forms. These reuse the shared static scratch vectors the same way `GetValue_Vector2` and `GetValue_Vector3` do, and they return copies for the same reason. A follower can then compare its target with the stored end and retarget only when the two differ. The existing getters, the start overloads and their results stay as they are. All current call sites compile and behave as before, because nothing existing changes its signature or its math.

Beyond the new methods, a few comments change. The header gains a sentence on retargeting. The short `Start_Float1` overload's comment gains a note that it restarts the timer, pointing to retargeting as the way to keep it. The rest of the header and the worked example in `OnUpdate` stay true: begin is still what `OnUpdate` adds to delta times the rate, even if a retarget rewrote it.

A test should pin down three things. First, a linear Float1 move from 10 to 30: advance it to rate 0.25, retarget to 50, and check that the value reads 15 both immediately and after zero progress, that `GetValueEnd(0)` is 50, and that the value is 50 after running to completion or after `End()`. Second, a retarget after the driver has ended should set the value to the new end at once. Third, a Vector3 instance retargeted through the one-component call should leave indices 1 and 2 exactly as they were.

@@ -5,6 +5,8 @@
  * for each component and starts the progress driver; OnUpdate advances it and recomputes the
  * components, and End snaps both. The Accelerate type gives every component the same eased curve,
  * since the curve lives in the single driver.
+ * Retarget_Float* changes the end values of a running move without touching the driver, so the
+ * remaining time and the easing carry on and the components do not jump.
  */
 using UnityEngine;
 
@@ -85,8 +87,17 @@
     }
     public void Start_Float1(CInterpolate.Type type, float delay, float time, float val_end){
       // Starts from the current component value, so it continues from a finished, aborted or
-      // half-done move.
+      // half-done move. The timer restarts at full length; Retarget_Float1 keeps it instead.
       Start_Float1(type, delay, time, m_Value[0], val_end);
+    }
+
+    /// <summary>
+    /// Changes the end of component 0 while the driver keeps its timer and easing. The component
+    /// stays where it is now and reaches val_end when progress reaches 1. With no move in flight
+    /// it jumps to val_end.
+    /// </summary>
+    public void Retarget_Float1(float val_end){
+      RetargetComponent(0, val_end);
     }
 
     /// <summary>
@@ -108,6 +119,15 @@
     }
     public void Start_Float2(CInterpolate.Type type, float delay, float time, float val_end1, float val_end2){
       Start_Float2(type, delay, time, m_Value[0], m_Value[1], val_end1, val_end2);
+    }
+
+    /// <summary>
+    /// Changes the ends of components 0 and 1 like Retarget_Float1. Needs at least two
+    /// components; other components are left as they are.
+    /// </summary>
+    public void Retarget_Float2(float val_end1, float val_end2){
+      RetargetComponent(0, val_end1);
+      RetargetComponent(1, val_end2);
     }
 
     /// <summary>
@@ -133,6 +153,16 @@
     public void Start_Float3(CInterpolate.Type type, float delay, float time, float val_end1, float val_end2, float val_end3){
       Start_Float3(type, delay, time, m_Value[0], m_Value[1], m_Value[2], val_end1, val_end2, val_end3);
     }
+
+    /// <summary>
+    /// Changes the ends of components 0, 1 and 2 like Retarget_Float1. Needs a three-component
+    /// instance.
+    /// </summary>
+    public void Retarget_Float3(float val_end1, float val_end2, float val_end3){
+      RetargetComponent(0, val_end1);
+      RetargetComponent(1, val_end2);
+      RetargetComponent(2, val_end3);
+    }
     public void End(){
       m_Itpl.End();
       for(int i=0; i<m_Num; i++){
@@ -145,10 +175,39 @@
     public void Abort(){
       m_Itpl.Abort();
     }
+
+    /// <summary>
+    /// Replaces the end of one component without restarting the driver. The begin value is
+    /// recomputed so that begin + delta * rate still gives the current value at the current rate,
+    /// and gives the new end at rate 1.
+    /// </summary>
+    private void RetargetComponent(int idx, float val_end){
+      m_ValueEnd[idx] = val_end;
+      float rate = m_Itpl.GetValue();
+      if(m_Itpl.IsEnd() == true || Mathf.Approximately(rate, 1.0f))
+      {
+        // OnUpdate no longer moves the value, or the move is already at its end: jump there.
+        m_Value[idx]      = val_end;
+        m_ValueBegin[idx] = val_end;
+        m_ValueDelta[idx] = 0.0f;
+        return;
+      }
+      // Solve value = begin + (end - begin) * rate for begin, keeping value unchanged.
+      // With value 15, rate 0.25 and new end 50, begin becomes (15 - 12.5) / 0.75 = 3.33.
+      float begin = (m_Value[idx] - val_end * rate) / (1.0f - rate);
+      m_ValueBegin[idx] = begin;
+      m_ValueDelta[idx] = val_end - begin;
+    }
     public float GetValue(int idx){ return m_Value[idx]; }
     public float GetValue_Float1(){ return m_Value[0]; }
     public Vector2 GetValue_Vector2(){ m_WorkVector2.x = m_Value[0]; m_WorkVector2.y = m_Value[1]; return m_WorkVector2; }
     public Vector3 GetValue_Vector3(){ m_WorkVector3.x = m_Value[0]; m_WorkVector3.y = m_Value[1]; m_WorkVector3.z = m_Value[2]; return m_WorkVector3; }
+    /// <summary>
+    /// The end values the components are heading to, including any set by Retarget_Float*.
+    /// </summary>
+    public float GetValueEnd(int idx){ return m_ValueEnd[idx]; }
+    public Vector2 GetValueEnd_Vector2(){ m_WorkVector2.x = m_ValueEnd[0]; m_WorkVector2.y = m_ValueEnd[1]; return m_WorkVector2; }
+    public Vector3 GetValueEnd_Vector3(){ m_WorkVector3.x = m_ValueEnd[0]; m_WorkVector3.y = m_ValueEnd[1]; m_WorkVector3.z = m_ValueEnd[2]; return m_WorkVector3; }
     public float GetTimer(){ return m_Itpl.GetTimer(); }
     public bool IsBusy(){ return m_Itpl.IsBusy(); }
     public bool IsEnd(){ return m_Itpl.IsEnd(); }
